A chip that is being dragged stays at the same depth as every other chip on the board, so moving it across its neighbours can leave it drawn underneath them. The player loses sight of the piece under their finger. A held chip should sit visibly above the rest from the moment the first finger touches it until it is let go. If a quarter-turn animation is still running at that point, the chip should settle back only when the animation ends. Afterwards it must return to exactly the depth it had before.

When the first finger lands, `MoveStarted` only raises `MovingStarted`, records the touch and sets `isMoving`. `Moved` then shifts the chip in x and y and deliberately carries `transform.localPosition.z` over unchanged. Nothing ever changes the chip's depth, so a dragged chip shares its z with every resting chip. Whether it draws above or below the one it crosses then depends on whatever the renderer decides for equal depths. The class already declares `Z_OFFSET = 0.01f`, but no code reads it. That looks like the intended separation for exactly this case.

The natural moment to raise the chip is the same moment `MovingStarted` fires, when the stored touch count is still zero before the `Add`. I'll restructure that condition so the count check wraps both the lift and the optional event. A missing `MovingStarted` listener must not stop the chip from lifting. The comment above it changes to say the first finger lifts the chip as well. The note that `Dictionary.Add` throws on a repeated finger id stays.

Lowering is less simple, because "movement finished" is decided in two places. `MoveFinished` raises `MovingFinished` only when no turn animation is running and no fingers remain. Otherwise it leaves the job to `RotateChipToAngle`, which raises `MovingFinished` at its end if the touch dictionary is empty. I'll put the drop in exactly those two spots, each guarded by the count check and independent of whether anyone listens. The drop comes before the event, so listeners see the chip back at its resting depth. The comment in `MoveFinished` about deferring to the coroutine has to cover the drop too, or it would become misleading.

Here is the two-finger case with the new lines. Lifting one finger calls `RotateTo90`, which starts the coroutine and sets `isRotated`. If the second finger lifts mid-animation, `MoveFinished` sees `isRotated` and skips both the drop and the event. The coroutine then finishes, finds the count at zero, drops the chip and raises `MovingFinished`. The chip comes down only after the snap is done, which matches when listeners are told the move ended.

The opposite order also works. If the coroutine finishes while a finger is still down, it neither drops nor notifies. The later `MoveFinished` finds `isRotated` false and a count of zero, and does both. A click behaves the same way. `Clicked` requires a stored touch, since it calls `First()`, so any animation it starts begins on an already-lifted chip.

I considered subtracting `Z_OFFSET` on lift and adding it back on drop. Floating-point addition and subtraction at a non-zero base depth need not land exactly where they started, and chips dragged many times could slowly drift in z. Instead I'll remember the resting z when lifting and restore that exact value when dropping. Because `Moved` never touches z, the stored value stays valid throughout the drag. `RotateAround` turns about `Vector3.forward` through a point at z 0, so it probably leaves the chip's z alone too.

A flag for the lifted state makes both helpers idempotent. A second lift cannot overwrite the resting depth with an already-raised value, and a drop on a chip that was never lifted does nothing. Neither of those should arise given the count checks, but `Hold` complicates things. While held, new touches are ignored, yet stored touches still finish. The drop must therefore work no matter what `isHolded` says, and the flag keeps it safe.

For direction, I raise the chip by moving it to smaller z. That is toward the camera in the default setup, where the camera sits at negative z looking along positive z, which is probably how the main camera here is placed. I considered two alternatives. One is handling the lift in the level code's `MovingStarted` listener, but that would split the chip's drag behaviour across classes. The other is changing renderer sorting orders, which depends on how many renderers a chip and its characters carry. Using the existing constant keeps the behaviour self-contained. The lift and drop live in two small private methods next to `Hold`/`Unhold`.

Example: a chip resting at local z 0. Today, touching and dragging leaves z at 0 the whole time, equal to its neighbours. Under the new lines, the first touch sets z to -0.01. Each drag step keeps -0.01. Lifting the last finger restores exactly 0 before `MovingFinished` fires. A chip resting at z 0.3 goes to 0.29 while held and returns to exactly 0.3, not to a value rounded by an add-and-subtract round trip.

A test should check the following. z drops by `Z_OFFSET` on the first touch and not further on a second finger. z survives several `Moved` calls. z returns exactly to its start on final release. A release during a running turn leaves the chip lifted until the coroutine completes. The level code's calls to `Init`, `RotateCharacters(0)` and `Hold` are unaffected, since none of them go through the lift or the drop.

@@ -13,6 +13,10 @@
 
 public class ChipMovingManager : MonoBehaviour 
 {
+    /// <summary>
+    /// How far a chip is pulled toward the camera while a finger holds it, so it draws over the
+    /// chips it is dragged across.
+    /// </summary>
     private const float Z_OFFSET = 0.01f;
     /// <summary>
     /// Base step in degrees. Multiplied by ROTATION_SPEED and the frame time, it turns the chip at
@@ -30,6 +34,8 @@
 	private bool isRotated;
 	private bool isHolded;
 	private bool isMoving;
+	private bool isLifted;
+	private float restingZ;
 
 	/// <summary>
 	/// Must run before any touch arrives, because the handlers use the lastTouchPositions created
@@ -61,11 +67,15 @@
 		{
 			return;
 		}
-        // Only the first finger down raises MovingStarted. Dictionary.Add throws if the same
-        // finger id is already stored.
-        if(lastTouchPositions.Count == 0 && MovingStarted != null)
-        {
-            MovingStarted(gameObject);
+        // Only the first finger down lifts the chip and raises MovingStarted. Dictionary.Add
+        // throws if the same finger id is already stored.
+        if(lastTouchPositions.Count == 0)
+        {
+            Lift();
+            if(MovingStarted != null)
+            {
+                MovingStarted(gameObject);
+            }
         }
 		lastTouchPositions.Add(touch.fingerId, touch.position);
 		isMoving = true;
@@ -78,11 +88,15 @@
 			return;
 		}
 		lastTouchPositions.Remove(touch.fingerId);
-        // While a turn animation runs, MovingFinished is left to that coroutine, which raises it
-        // at the end if no fingers are down.
-        if(!isRotated && lastTouchPositions.Count == 0 && MovingFinished != null)
-        {
-            MovingFinished(gameObject);
+        // While a turn animation runs, dropping the chip and raising MovingFinished are left to
+        // that coroutine, which does both at the end if no fingers are down.
+        if(!isRotated && lastTouchPositions.Count == 0)
+        {
+            Drop();
+            if(MovingFinished != null)
+            {
+                MovingFinished(gameObject);
+            }
         }
 		// Acts only when exactly one finger remains, so the snap happens when one of two fingers
 		// lifts, not when the last one does.
@@ -235,9 +249,13 @@
         {
             Rotate(gameObject, nextAngle);
         }
-        if(MovingFinished != null && lastTouchPositions.Count == 0)
-        {
-            MovingFinished(gameObject);
+        if(lastTouchPositions.Count == 0)
+        {
+            Drop();
+            if(MovingFinished != null)
+            {
+                MovingFinished(gameObject);
+            }
         }
         isRotated = false;
         yield return new WaitForEndOfFrame();
@@ -268,4 +286,34 @@
 	{
 		isHolded = false;
 	}
+	
+	/// <summary>
+	/// Pulls the chip toward the camera by Z_OFFSET and remembers the depth it rested at. Calling
+	/// it again while lifted does nothing, so the resting depth is never overwritten.
+	/// </summary>
+	private void Lift()
+	{
+		if(isLifted)
+		{
+			return;
+		}
+		isLifted = true;
+		restingZ = transform.localPosition.z;
+		Vector3 position = transform.localPosition;
+		transform.localPosition = new Vector3(position.x, position.y, restingZ - Z_OFFSET);
+	}
+	
+	/// <summary>
+	/// Puts a lifted chip back at exactly the depth it had before Lift.
+	/// </summary>
+	private void Drop()
+	{
+		if(!isLifted)
+		{
+			return;
+		}
+		isLifted = false;
+		Vector3 position = transform.localPosition;
+		transform.localPosition = new Vector3(position.x, position.y, restingZ);
+	}
 }
